The Rock behaviour works out what kind of rock it is by reading the current sprite's name again and again, with substring checks whose order matters because "GoldenRock" also matches the big kind's names. The crack pictures are spelled out in two long switch statements that differ only by prefix and count, and the rock selection repeats the same three assignments per kind. This makes adding or tuning a rock kind error-prone. Please simplify the class so the kind is decided once and the picture stages follow a single rule. Gameplay, scores, sounds and sprite names must stay exactly as they are.

Today the class never stores which kind of rock it picked. SelectRock sets a sprite, a life count and a score, and every later decision recovers the kind from the sprite. OnEnable checks Contains("BigGoldenRock") to turn on the shine. OnTriggerEnter2D compares the name against "NormalRock" for the Shui case. KnockRock does two separate Contains chains, one in the life-remaining branch and one in the breaking branch. The sprite name is being used as the state, and it is a poor carrier because it changes with every hit on a golden rock.

That is why KnockRock needs its warning comment: BigGoldenRock has to be tested before GoldenRock, since "BigGoldenRock3".Contains("GoldenRock") is true. Swap the two branches and every big rock would play the small sound and try the small picture table. The ordering constraint exists only because the kind is read out of a string, not because the game needs it.

The second pile of duplication is the picture mapping. SetBigGoldenRockImage is a nine-case switch where life 8 gives BigGoldenRock1 and life 0 gives BigGoldenRock9, and SetGoldenRockImage is a two-case switch where life 1 gives GoldenRock1 and life 0 gives GoldenRock2. Both follow one rule: with s stages, a remaining life n in 0..s-1 gives picture number s - n, and anything else leaves the sprite alone. Writing it as a switch hides that rule and costs about forty lines.

SelectRock also repeats itself. Each branch sets the sprite, lifeNum and scoreNum in the same order, and the conditions restate bounds the earlier branches already settled: "randomNum >= 7f &&" after "randomNum < 7f" has failed is always true, and the final "else if (randomNum >= 9f)" can only be reached with randomNum at 9 or above, because Random.Range on floats never gives NaN. A plain else keeps the same split of 70, 20 and 10 percent.

My plan is to record the kind once. A private nested enum with Normal, Golden and BigGolden, and a private field kind, are set in SelectRock through a small helper that also sets the sprite, life and score. Every check that currently inspects CurrentSprite.name then compares kind instead. The enum is private and nested, so nothing outside the class sees it; ItemController only finds the child named "Rock", and the example scene only creates a Rock on a slot, so neither depends on these members.

I considered keeping the string checks and only collapsing the switches, but that leaves the ordering trap and four places that each have to know the naming convention. I also considered putting life and score in a table indexed by the enum, but the inspector fields nrLifeNum, grLifeNum and bgrLifeNum are public and probably set in scenes or prefabs, so they must stay as they are; a four-line helper reading them keeps them intact without inventing a new data layout.

For the pictures, one method takes the base sprite name, the number of stages and the remaining life, and when the life is at least 0 and below the stage count it sets the sprite to the base name followed by stages minus life. String concatenation with an int gives "BigGoldenRock1" and so on, exactly the names the switches use. The two stage counts, 9 and 2, become private constants so the call sites read clearly and the counts live in one place.

Checking the mapping with values: a big golden rock with bgrLifeNum 9 is hit once, lifeNum drops to 8, the old switch sets BigGoldenRock1, the new rule gives 9 - 8 = 1, the same name. At lifeNum 0 the old switch sets BigGoldenRock9 and the new rule gives 9 - 0 = 9. For a golden rock with grLifeNum 2, the first hit leaves 1 and gives GoldenRock1 under both, the second leaves 0 and gives GoldenRock2 under both, and the third hit enters the lifeNum == 0 branch and scores 300, matching the comment in KnockRock which stays true.

The out-of-range behaviour has to match too. If a designer sets bgrLifeNum to 10, the first hit leaves 9; the old switch has no case 9 and leaves the sprite as BigGoldenRock, and the new bound check, 9 < 9 failing, also leaves it. If grLifeNum were 3, the first hit leaves 2; the old switch ignores it and the new check, 2 < 2 failing, ignores it as well. Negative life never reaches the image code because it only runs after lifeNum > 0 and a single decrement.

The equivalence of kind with the old string tests rests on this class being the only thing that sets these sprites. Within the class, normal rocks only ever carry "NormalRock", golden rocks carry "GoldenRock", "GoldenRock1" or "GoldenRock2", and big golden rocks carry the BigGoldenRock names. So name != "NormalRock" is exactly kind != Normal, Contains("BigGoldenRock") is exactly kind == BigGolden, and the second Contains after that test is exactly kind == Golden. Nothing else probably rewrites the rock's sprite, though that is worth a quick check in the item code.

Timing is also unchanged. OnEnable calls SelectRock before testing for the shine, so kind is freshly set at that point, and the existing comment there still holds. Trigger callbacks only arrive while the object is enabled, which means after OnEnable has run, so kind is never read before it is set. OnDisable still just turns the shine off.

Order of calls within the branches stays the same: the sound first, then the picture, in the hit branch; and in the breaking branch the fly effect and counter, then PlayQianSound, SetScore with scoreNum and RecycleItem. In the helper I assign kind before SetSprite, which has no visible effect since nothing reads kind during SetSprite.

The comment demanding that BigGoldenRock be tested first becomes false once the tests compare enum values, so it goes. The summary on SetBigGoldenRockImage is rewritten for the general helper, stating the stages-to-picture rule and that other values leave the picture unchanged.

A test worth pinning down, probably in a play-mode setup, would force each kind and hit the rock repeatedly, asserting the sprite name after every hit against the old table, the shine state on enable, and the score and counter on the breaking hit; plus the Shui trigger recycling golden rocks but not normal ones. Setting bgrLifeNum above 9 should show the sprite staying BigGoldenRock until life falls to 8.

@@ -16,6 +16,16 @@
 	private float randomNum;
 	private int lifeNum;
 	private int scoreNum;
+	private RockKind kind;
+
+	private const int bigGoldenStages = 9;
+	private const int goldenStages = 2;
+
+	private enum RockKind {
+		Normal,
+		Golden,
+		BigGolden
+	}
 
 	void Awake () {
 		rockSp = GetComponent<tk2dSprite> ();
@@ -34,7 +44,7 @@
 	void OnEnable() {
 		SelectRock ();
 		// This is checked after SelectRock so it sees the freshly chosen kind.
-		if (rockSp.CurrentSprite.name.Contains("BigGoldenRock")) {
+		if (kind == RockKind.BigGolden) {
 			shine.SetActive (true);
 		}
 	}
@@ -49,7 +59,7 @@
 			SanPang._instance.relaxTime = 0.22f;
 			SanPang._instance.Relax ();
 			SanPang._instance.SetGaoShui (false);
-		} else if (obj.gameObject.name == "Shui" && rockSp.CurrentSprite.name != "NormalRock") {
+		} else if (obj.gameObject.name == "Shui" && kind != RockKind.Normal) {
 			Items._instance.RecycleItem ();
 			SanPang._instance.SetGaoShui (false);
 		}
@@ -61,18 +71,19 @@
 		// more a big golden rock (10%).
 		randomNum = Random.Range (0f, 10f);
 		if (randomNum < 7f) {
-			rockSp.SetSprite ("NormalRock");
-			lifeNum = nrLifeNum;
-			scoreNum = 100;
-		} else if (randomNum >= 7f && randomNum < 9f) {
-			rockSp.SetSprite ("GoldenRock");
-			lifeNum = grLifeNum;
-			scoreNum = 300;
-		} else if (randomNum >= 9f) {
-			rockSp.SetSprite ("BigGoldenRock");
-			lifeNum = bgrLifeNum;
-			scoreNum = 1500;
+			SetRock (RockKind.Normal, "NormalRock", nrLifeNum, 100);
+		} else if (randomNum < 9f) {
+			SetRock (RockKind.Golden, "GoldenRock", grLifeNum, 300);
+		} else {
+			SetRock (RockKind.BigGolden, "BigGoldenRock", bgrLifeNum, 1500);
 		}
+	}
+
+	void SetRock(RockKind newKind, string spriteName, int life, int score) {
+		kind = newKind;
+		rockSp.SetSprite (spriteName);
+		lifeNum = life;
+		scoreNum = score;
 	}
 
 	//岩が壊された時
@@ -82,20 +93,18 @@
 		// scores 300. A normal rock only counts down, with no sound or picture change.
 		if (lifeNum > 0) {
 			lifeNum--;
-			// BigGoldenRock must be tested first, because Contains("GoldenRock") also matches the
-			// big kind's sprite names.
-			if (rockSp.CurrentSprite.name.Contains ("BigGoldenRock")) {
+			if (kind == RockKind.BigGolden) {
 				SanPang._instance.PlayDaZhuanSound ();
-				SetBigGoldenRockImage (lifeNum);
-			} else if (rockSp.CurrentSprite.name.Contains ("GoldenRock")) {
+				SetCrackedImage ("BigGoldenRock", bigGoldenStages, lifeNum);
+			} else if (kind == RockKind.Golden) {
 				SanPang._instance.PlayXiaoZhuanSound ();
-				SetGoldenRockImage (lifeNum);
+				SetCrackedImage ("GoldenRock", goldenStages, lifeNum);
 			}
 		} else if (lifeNum == 0) {
-			if (rockSp.CurrentSprite.name.Contains ("BigGoldenRock")) {
+			if (kind == RockKind.BigGolden) {
 				SanPang._instance.GoldenBrickFly ();
 				ScoreManager._instance.bigGBrickNum++;
-			} else if (rockSp.CurrentSprite.name.Contains ("GoldenRock")) {
+			} else if (kind == RockKind.Golden) {
 				SanPang._instance.GoldenCoinFly ();
 				ScoreManager._instance.gBrickNum++;
 			} else {
@@ -109,49 +118,13 @@
 	}
 
 	/// <summary>
-	/// Maps remaining life 8 down to 0 onto pictures 1 to 9. Any other value leaves the picture
-	/// unchanged.
+	/// Maps remaining life stages-1 down to 0 onto pictures baseName1 to baseName{stages}, so
+	/// BigGoldenRock with 9 stages goes from 8 to BigGoldenRock1 and 0 to BigGoldenRock9. Any
+	/// other value leaves the picture unchanged.
 	/// </summary>
-	void SetBigGoldenRockImage(int num) {
-		switch (num) {
-		case 8:
-			rockSp.SetSprite ("BigGoldenRock1");
-			break;
-		case 7: 
-			rockSp.SetSprite ("BigGoldenRock2");
-			break;
-		case 6:
-			rockSp.SetSprite ("BigGoldenRock3");
-			break;
-		case 5: 
-			rockSp.SetSprite ("BigGoldenRock4");
-			break;
-		case 4: 
-			rockSp.SetSprite ("BigGoldenRock5");
-			break;
-		case 3: 
-			rockSp.SetSprite ("BigGoldenRock6");
-			break;
-		case 2: 
-			rockSp.SetSprite ("BigGoldenRock7");
-			break;
-		case 1: 
-			rockSp.SetSprite ("BigGoldenRock8");
-			break;
-		case 0: 
-			rockSp.SetSprite ("BigGoldenRock9");
-			break;
-		}
-	}
-
-	void SetGoldenRockImage(int num) {
-		switch (num) {
-		case 1:
-			rockSp.SetSprite ("GoldenRock1");
-			break;
-		case 0: 
-			rockSp.SetSprite ("GoldenRock2");
-			break;
+	void SetCrackedImage(string baseName, int stages, int num) {
+		if (num >= 0 && num < stages) {
+			rockSp.SetSprite (baseName + (stages - num));
 		}
 	}
 }
